Renumbering invoices goes wrong when some invoices of the chosen type have no number. All of those rows are treated as one group and given one shared number, so unrelated invoices end up looking like the same one, and the closing count includes that group as a single invoice.

Rows without a number should be left without one, and should neither use up a number nor be counted as sorted. When there are such rows, the closing alert should also say how many were left alone, so the user knows to look at them. With every row numbered, results and messages must stay as they are.

The invoice handler loads the rows of the selected type in date order and builds lst_sanad from the distinct sh_factor values. That column is nullable, and the list is a List<decimal?>, so a null survives the projection. Distinct then folds every null into a single entry. From there on, all rows without a number behave as one old invoice number, placed at the date of the earliest of them.

The second pass finds each group by sanad + max_lst and gives it tt2. For the null entry that sum is null, since lifted addition with a null operand yields null. With Entity Framework's default null comparison, a null value on the right matches rows whose column is null, so the whole unnumbered set gets one number. If the context is configured for database null semantics, which still has to be checked, those rows would match nothing and be passed over without a word. Neither outcome is good: the first merges unrelated invoices, the second hides them from the user.

Take four rows of one type in date order, numbered 5, null, null and 2. Today lst_sanad is 5, null, 2 and max_lst is 6. The shifted groups are 11, null and 8, and they become 1, 2 and 3. Both unnumbered rows now carry 2, and the alert reports 3 invoices. With the nulls kept out, lst_sanad is 5, 2 and max_lst is still 6. The old 5 becomes 1, the old 2 becomes 2, the two unnumbered rows keep their null, and the alert reports 2 invoices plus 2 rows left unchanged.

The other case worth tracing is a type where no row has a number at all. Max over only nulls gives null, so max_lst is null as well, and under the default comparison every row receives 1 and the alert claims one sorted invoice. After the change the numbered list is empty, the renumbering block is skipped, and the alert shows 0 together with the count of rows without a number. That is the honest answer, because there was nothing to reorder.

I considered giving each unnumbered row the next free number instead. The handler groups rows by sh_factor, which means several rows may legitimately share one number. Without a number, nothing in this code says which rows belong together, so one number per row could split an invoice just as wrongly as a shared number joins several. Assigning a first number is also a different decision from reordering existing ones. Leaving the rows alone and reporting them is the choice that invents no data.

I filter in memory after loading the rows, not in the query. The handler needs both the numbered rows and the number of the others, and one load provides both without a second round trip. Once the nulls are gone, lst_sanad can be a List<decimal> and max_lst a plain decimal, so the type itself guarantees that no null key reaches either pass. The comment about Max skipping nulls no longer applies and has to go, and the comment on the second pass should state the new guarantee. Comparing the nullable column with a plain decimal is still an ordinary lifted comparison.

The closing text keeps its present wording, and a further line appears only when at least one row was left out. I call these rows and not invoices, for the grouping reason above. With every row numbered, the filter drops nothing, the distinct list and the maximum hold the same values as before, and the alert is the same string. The form is opened through the menu entry menu_taghir_sh_sanad, and neither its name nor its constructor is touched.

A test should pin three situations: a mix like 5, null, null, 2, checking that the nulls stay null and the others become 1 and 2; a type with only unnumbered rows, which must be unchanged; and a fully numbered type, where the result and the alert text match today's. The mixed case should also check that the extra line gives 2.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Renumbers invoices of the selected type. A selection is required, and noe_factor must
         /// already hold the type stored by the combo handler. tt here is only the offset added to
-        /// the maximum.
+        /// the maximum. Rows whose sh_factor is null have no number to reorder and cannot be
+        /// grouped into invoices, so they are left unchanged and only counted for the final alert.
         /// </summary>
         private void ButtonX1_Click(object sender, EventArgs e)
         {
@@ -211,18 +212,21 @@
                 if (MessageBoxFarsi.Show("آیا شماره فاکتورها به ترتیب تاریخ مرتب شوند ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Warning, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                 {
                     decimal tt2 = 1;
-                    var lst = db.tbl_factor.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
+                    var lst_all = db.tbl_factor.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
                             a.noe_faktor_FK == noe_factor)
                         .OrderBy(a => a.date_factor).ToList();
+                    // sh_factor is nullable. Distinct would fold all nulls into one entry, and
+                    // every row without a number would then get the same new number, so only the
+                    // numbered rows take part below.
+                    var lst = lst_all.Where(a => a.sh_factor != null).ToList();
+                    int tedad_bedon_shomare = lst_all.Count - lst.Count;
                     if (lst.Count > 0)
                     {
-                        decimal? max_lst;
-                        List<decimal?> lst_sanad = lst.OrderBy(a => a.date_factor)
-                            .Select(a => a.sh_factor)
+                        List<decimal> lst_sanad = lst.OrderBy(a => a.date_factor)
+                            .Select(a => a.sh_factor.Value)
                              .Distinct().ToList();
-                        // sh_factor is nullable. Max skips nulls, and if every value is null the
-                        // lifted addition leaves max_lst null.
-                        max_lst = lst.Max(n => n.sh_factor) + tt;
+                        // lst_sanad has at least one entry here, so Max always has a value.
+                        decimal max_lst = lst_sanad.Max() + tt;
                         prog.Value = 0;
                         prog.Minimum = 0;
                         // The maximum is the row count, not the distinct-number count, so the bar
@@ -260,7 +264,8 @@
 
                         }
                         // Second pass: each shifted group of this type is found by sanad + max_lst
-                        // and given tt2, in date order.
+                        // and given tt2, in date order. The sum is never null, so rows without a
+                        // number match no group and keep their null.
                         foreach (var sanad in lst_sanad)
                         {
                             var lst_hesab = db.tbl_factor.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
@@ -286,7 +291,14 @@
                     }
 
                     Class_pelvevio.msg_mirilor_info("پایان عملیات");
-                    Class_pelvevio.rad_alert("تعداد فاکتور های " + comboBoxEx1.Text + " مرتب شده \n" + (tt2 - 1) + "فاکتور");
+                    string payam = "تعداد فاکتور های " + comboBoxEx1.Text + " مرتب شده \n" + (tt2 - 1) + "فاکتور";
+                    // The extra line appears only when some rows were left out. It counts rows,
+                    // because rows without a number cannot be grouped into invoices.
+                    if (tedad_bedon_shomare > 0)
+                    {
+                        payam += "\n" + tedad_bedon_shomare + " ردیف فاکتور شماره ندارد و تغییر نکرد";
+                    }
+                    Class_pelvevio.rad_alert(payam);
                 }
                 else
                 {
